A save that is cut short leaves the download settings file truncated, and the next load treats that damaged file as a successful read of an empty set. It replaces the good settings in memory, and the next save makes the loss permanent. A damaged file should never wipe settings the process already holds, and a fresh start should recover the last good set from a spare copy beside the file, kept current by any process running as administrator. If that copy cannot be written first, the save should fail the usual way and leave the settings file alone. A missing file still means empty settings.

The save routine opens the target with FileMode.Create, which truncates whatever is there, and then lets XmlSerializer write straight into that stream. From the moment of truncation until the last byte is written, the only complete copy of the settings lives in the memory of the saving process. A kill, a power loss, a full disk or a serializer exception in that window leaves a partial file behind.

The load side then makes it worse. Malformed XML surfaces as InvalidOperationException, and that handler returns a new empty set instead of null. TryReadNewSettings treats any non-null result as success, so it stops at the first attempt, and LoadSettings assigns the empty set to m_settings. The branch that keeps the earlier copy is reached for a locked file, but never for a damaged one.

The automatic actions turn this into permanent loss, because they reload before applying a timestamp and then save everything. Suppose memory holds entries for components 7 and 12 and the file on disk is cut off halfway. Today AutomaticActionStarted(7) reloads, gets an empty set, stamps an entry for 7 and writes that out, so the entry for 12 is gone from memory and from disk. With the new behaviour the reload returns null three times, m_settings keeps both entries, 7 gets its LastStartTime, and the save writes both back, which also repairs the file.

The first part of the change is therefore small: invalid XML returns null, like a locked file does. That alone protects a process that has already loaded something. The log text has to change with it, since it claims that new settings are created, which is no longer decided at that point.

It does not help a process that starts up against a damaged file, because m_settings is null and there is nothing to keep. For that case I want a second copy on disk, named after the settings file with .bak appended. LoadSettings consults it only when the main file is unreadable and nothing is in memory. Memory comes first because it is usually at least as recent as the spare copy. The empty set remains the last resort.

The obvious alternative is to write a sibling file and swap it in with File.Replace. I decide against it because the reader opens the file with FileShare.ReadWrite, which does not include delete sharing, so a swap would probably fail whenever another process happens to be reading. Writing two files in sequence keeps the present sharing modes and never leaves the real file name absent. The spare is written and closed first and only then is the real file truncated, so an interruption hits one of them at a time. I open both with FileOptions.WriteThrough so that the order is also respected on the way to the disk.

What should happen when the spare cannot be written? Logging it and carrying on is tempting, but a full disk is exactly the case where both writes fail, and carrying on would then ruin both files in one save. So a failure there aborts the save before the settings file is touched. It goes through the same catch, which logs and rethrows, and ends in ChangeSettingsFailed like every other save failure. The price is that a spare that is briefly locked can now fail a save that would succeed today; I accept that because it is reported and the file stays intact.

Serialization moves into a memory stream ahead of either write. An exception from the serializer then costs nothing on disk, whereas now it arrives after truncation. The same XmlSerializer call on a Stream is used, so the format of the stored file does not change, and one byte array serves both files.

The non-admin path writes a temp file and has an elevated process copy it over the real one. That temp file needs no spare, and a non-admin process probably cannot write beside the real file anyway, so this path passes false. The consequence is that the spare lags behind after such a save. To close that gap, a successful load in an administrator process also brings the spare up to date, and this gives existing installations a spare on their first such load instead of their first save.

Refreshing on load has to stay harmless. Its failure is logged and never leaves LoadSettings, because the settings themselves have been read. It compares the serialized bytes with the spare and writes only when they differ, so repeated loads do not rewrite the same content. It also requires that the settings file exists: a missing file still loads as an empty set, as now, and without that check the load would overwrite a good spare with an empty one.

A missing file deliberately does not trigger recovery. Somebody may delete the file to start afresh, and the code already treats absence as a valid empty state. For the same reason the recovery routine checks that the spare exists before reading it, since LoadSettings(string) would otherwise hand back an empty set for a missing spare and log that new settings are created. The final result would be the same, but the log would wrongly say that the settings come from the spare.

One consequence deserves care. When an elevated copy fails, the handler reloads so that changes that were not copied are dropped. If the real file is damaged at that moment, those changes now stay in memory instead of everything being wiped. That is already how a locked file behaves, so I only qualify the comment. A second limit is that a save that starts while the main file is already damaged overwrites the spare first, so a further interruption right there could still lose both; that needs two separate failures in a row.

For a start-up example, take a settings file of zero bytes next to a spare with two entries, and call LoadSettings once in a new process. Under the present lines the serializer rejects the empty content and ComponentSettings ends up with no entries. Under the new lines three attempts fail, the spare is read, both entries are available, and one log line names both files. With no spare present, the result is the empty set, as today.

Tests should pin down the damaged file with settings in memory, the damaged file at first load with and without a spare, both files damaged, and the missing file with a spare present, which must still give an empty set and leave the spare alone. On the save side I want a case where the spare is held open exclusively: ChangeSettingsFailed must fire and the settings file must keep its old bytes. Because the class is a singleton whose paths come from Utils, such tests probably need a way to point those paths at a scratch folder, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the download settings, a DownloadSettings object deserialized from an XML file, in one
  * process-wide instance and writes them back to that file. LoadSettings reads the file up to three
- * times and keeps the existing in-memory copy when every attempt fails; it falls back to an empty
- * set only if nothing was loaded before. Lookups and mode changes work on the in-memory
+ * times and keeps the existing in-memory copy when every attempt fails. If nothing was loaded
+ * before, it reads the backup copy beside the settings file, and falls back to an empty set only
+ * when that fails too. Lookups and mode changes work on the in-memory
  * ComponentSettings array, and a component that is missing is appended using defaults. Saving
- * writes the file directly when Utils.IsAdmin is true. Otherwise it writes a temp file and starts
+ * writes the backup and then the file itself when Utils.IsAdmin is true; an admin process also
+ * refreshes the backup after a successful load. Otherwise it writes a temp file and starts
  * CalmeRo.exe with the runas verb to copy it over. Save failures are raised through
  * ChangeSettingsFailed instead of being thrown. m_settings starts null, so LoadSettings must run
  * before any lookup or change.
@@ -35,7 +37,7 @@
 
         private static readonly Logger m_logger = LogManager.GetLogger("CalmeRo");
         /// <summary>
-        /// Built during type initialization. The constructor only resolves the two file names and
+        /// Built during type initialization. The constructor only resolves the three file names and
         /// reads no settings.
         /// </summary>
         private static readonly Settings m_instance = new Settings();
@@ -47,6 +49,10 @@
 
         private string m_settingsFilename;
         private string m_tempSettingsFilename;
+        /// <summary>
+        /// Lies beside the settings file and holds the last good settings in the same format.
+        /// </summary>
+        private string m_backupSettingsFilename;
         private DownloadSettings m_settings;
 
         /// <summary>
@@ -60,6 +66,7 @@
         {
             m_settingsFilename = Utils.GetDownloadSettingsFilename();
             m_tempSettingsFilename = Utils.GetDownloadSettingsTempfileName();
+            m_backupSettingsFilename = m_settingsFilename + ".bak";
         }
 
         public static ISettings Instance
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// If the file cannot be read but settings were loaded earlier, the earlier copy is kept.
+        /// If the file is locked or damaged but settings were loaded earlier, the earlier copy is
+        /// kept. Without an earlier copy the backup is used, and an empty set as the last resort.
         /// This keeps m_settings non-null after the first call.
         /// </summary>
         public void LoadSettings()
@@ -79,20 +87,20 @@
                 if(newSettings != null)
                 {
                     m_settings = newSettings;
+                    RefreshBackup(newSettings);
                 }
                 else if (m_settings == null)
                 {
-                    // If settings file was invalid we still need a valid list
-                    m_settings = CreateEmptyDownloadSettings();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retries immediately, with no delay, at most three times. Only a locked file or an
-        /// unexpected error returns null from LoadSettings(string). A missing file or invalid XML
-        /// returns a new empty set, which counts as success here and replaces the in-memory
-        /// settings.
+                    // If settings file and backup were invalid we still need a valid list
+                    m_settings = TryReadBackupSettings() ?? CreateEmptyDownloadSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries immediately, with no delay, at most three times. A locked file, invalid XML or
+        /// an unexpected error returns null from LoadSettings(string). Only a missing file returns
+        /// a new empty set, which counts as success here and replaces the in-memory settings.
         /// </summary>
         private DownloadSettings TryReadNewSettings()
         {
@@ -107,6 +115,44 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns null when there is no backup or when it cannot be read either. The existence
+        /// check comes first because LoadSettings(string) returns an empty set for a missing file.
+        /// </summary>
+        private DownloadSettings TryReadBackupSettings()
+        {
+            if (!File.Exists(m_backupSettingsFilename))
+            {
+                return null;
+            }
+            var backupSettings = LoadSettings(m_backupSettingsFilename);
+            if (backupSettings != null)
+            {
+                m_logger.Error(string.Format("Settings file '{0}' could not be read - settings taken from backup '{1}'.", m_settingsFilename, m_backupSettingsFilename));
+            }
+            return backupSettings;
+        }
+
+        /// <summary>
+        /// Brings the backup up to date with settings just read, for example after a non-admin
+        /// save, which does not write it. A missing settings file leaves the backup alone. A
+        /// failure is only logged, because the settings themselves were read.
+        /// </summary>
+        private void RefreshBackup(DownloadSettings loadedSettings)
+        {
+            try
+            {
+                if (Utils.IsAdmin && File.Exists(m_settingsFilename))
+                {
+                    SaveBackup(SerializeSettings(loadedSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(string.Format("Exception when trying to refresh the backup file: {0}", m_backupSettingsFilename), ex);
+            }
+        }
+
         public void SaveAllSettings()
         {
             // The placeholder component named ALL exists only so that a failure raised through
@@ -124,13 +170,14 @@
             {
                 if (Utils.IsAdmin)
                 {
-                    SaveSettings(m_settingsFilename);
+                    SaveSettings(m_settingsFilename, true);
                 }
                 else
                 {
                     // For a non-admin user the file is written to the temp location first, then
-                    // copied over the real file by an elevated process.
-                    SaveSettings(m_tempSettingsFilename);
+                    // copied over the real file by an elevated process. The backup is refreshed
+                    // the next time an admin process loads or saves.
+                    SaveSettings(m_tempSettingsFilename, false);
                     CopyTempSettingsFileToSettingsFile();
                 }
             }
@@ -171,7 +218,8 @@
             {
                 m_logger.Error(string.Format("Exception when trying to copy the temp file: {0} over the actual file: {1}", m_tempSettingsFilename, m_settingsFilename), ex);
                 // Reloads from the real file so the in-memory settings match what is on disk;
-                // in-memory changes that were not copied are dropped. The exception is then
+                // in-memory changes that were not copied are dropped, unless that file is locked
+                // or damaged, in which case the in-memory settings stay. The exception is then
                 // rethrown to SaveSettings, which raises ChangeSettingsFailed.
                 LoadSettings();
                 throw;
@@ -194,21 +242,22 @@
             }
         }
 
-        private void SaveSettings(string settingsFile)
-        {
-            FileStream fs = null;
+        /// <summary>
+        /// With withBackup set, the backup is written and closed first. If that fails, the
+        /// settings file is not touched, so one save never damages both files.
+        /// </summary>
+        private void SaveSettings(string settingsFile, bool withBackup)
+        {
             try
             {
-                // Creates a missing parent folder first. FileMode.Create truncates an existing
-                // file before the settings are serialized into it.
-                var directory = Path.GetDirectoryName(settingsFile);
-                if(directory != null && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                var serializer = new XmlSerializer(typeof(DownloadSettings));
-                fs = new FileStream(settingsFile, FileMode.Create, FileAccess.Write, FileShare.Write);
-                serializer.Serialize(fs, m_settings);
+                // Serialized completely before any file is truncated, so a serializer error
+                // leaves the files on disk as they were.
+                var content = SerializeSettings(m_settings);
+                if (withBackup)
+                {
+                    SaveBackup(content);
+                }
+                WriteFile(settingsFile, content);
             }
             catch (Exception ex)
             {
@@ -216,12 +265,43 @@
                 m_logger.Error(s, ex);
                 throw;
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+        }
+
+        private static byte[] SerializeSettings(DownloadSettings settings)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var serializer = new XmlSerializer(typeof(DownloadSettings));
+                serializer.Serialize(stream, settings);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the backup untouched when it already holds the same content. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void SaveBackup(byte[] content)
+        {
+            if (File.Exists(m_backupSettingsFilename) && File.ReadAllBytes(m_backupSettingsFilename).SequenceEqual(content))
+            {
+                return;
+            }
+            WriteFile(m_backupSettingsFilename, content);
+        }
+
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            // Creates a missing parent folder first. FileMode.Create truncates an existing file.
+            var directory = Path.GetDirectoryName(fileName);
+            if(directory != null && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // WriteThrough, so that the backup is on disk before the settings file is truncated.
+            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
@@ -336,7 +416,8 @@
         public void AutomaticActionStarted(long compId)
         {
             // Reloads from disk first, so the timestamp is applied to the file's current contents
-            // before everything is saved again.
+            // before everything is saved again. If the file is locked or damaged, the timestamp
+            // goes into the settings already in memory.
             GetRefreshedUpdateFrequencyForComponent(compId).LastStartTime = DateTime.Now;
             SaveAllSettings();
         }
@@ -372,9 +453,9 @@
         }
 
         /// <summary>
-        /// Returns an empty set for a missing file or for XML the serializer rejects, because
-        /// XmlSerializer reports malformed input as InvalidOperationException. Returns null for an
-        /// IOException or any other error, so that TryReadNewSettings tries again.
+        /// Returns an empty set for a missing file only. Returns null for an IOException, for XML
+        /// the serializer rejects, which it reports as InvalidOperationException, and for any
+        /// other error, so that a damaged file is never mistaken for empty settings.
         /// FileShare.ReadWrite lets the file be read while another process has it open for writing.
         /// </summary>
         private DownloadSettings LoadSettings(string fileName)
@@ -398,8 +479,8 @@
             }
             catch (InvalidOperationException ioe)
             {
-                m_logger.Error("Error in Settings file - new settings created", ioe);
-                return CreateEmptyDownloadSettings();
+                m_logger.Error(string.Format("Error in Settings file '{0}' - content is not valid", fileName), ioe);
+                return null;
             }
             catch (Exception ex)
             {
